The tests for the locations list, the recent orders list and the store map each fill their view with a single store or order. A row, footer or marker that always came from the first item would still pass, although showing and opening the right item is what these screens are for. We want them exercised with several items at once: each store row shows its own store and a tap opens that store, each order footer shows its own state and icon, and every store loaded early gets its marker. Existing checks must stay as strict.

The tests for the two lists and the map each put exactly one item into the view. The store test adds a group holding one store, the recent orders test adds one order, and the map test adds one store before calling OnMapReady. With one item, the first item and the right item are the same thing, so none of these tests can tell a correct lookup from one that ignores the position.

The store test makes this concrete. Today it looks at adapter position 1, expects "Harbour Street", clicks the row and expects location id 7 with "ext-7" in Selection mode. Suppose the click handler always took the first store of the group. The recorded parameters would still be 7 and "ext-7", and the test would pass. The same goes for a row whose name came from a fixed index.

I want three stores in that one group, with ids 7, 8 and 9, and the test run once for each row. For position 2 the expected name is "Mill Lane" and the expected parameters are 8 and "ext-8". The faulty handler described above would record 7 and "ext-7" for that row, so the case fails where the present one cannot. The case for position 1 keeps exactly the values used now, so the current check survives as one of the three.

I prefer separate theory cases to clicking all three rows in one test. The tap check relies on Assert.Single finding exactly one recorded call whose lone argument is a StoreDetailsParameters. Three taps in one test would leave three matches, and I would have to loosen that check or drain the recorded calls between taps. One tap per case leaves it as it stands, and a failure also points at the row that went wrong.

I keep all the stores in one group rather than adding a second one. The present comment establishes that position 0 is the header and position 1 the store, so with more stores in the same group positions 2 and 3 follow naturally. A second group would depend on whether a store group ends in something that takes up a position, which I would have to check first, and it adds little to the question of whether a row belongs to its store.

The header check on "Nearby" stays in every case. That is worthwhile in itself, since it shows that the header still sits at position 0 when several rows follow it. Only the comment above it needs rewording, because it speaks of position 1 as the single store row. The comment about id 7 near the end goes stale as well, since the id now comes from the case being run.

For recent orders the footer is where the state text and the icon meet, and the three cases already cover Completed, Canceled and Scheduled. The weakness is that the order is alone, so a footer bound to the first group's order would look right. Adding a second order in a different state to each case closes this. I pair the states in a ring: Completed with Canceled, Canceled with Scheduled, and Scheduled with Completed. Each state is then checked once in the first footer and once in the second, while the number of cases stays at three.

The positions follow from the group layout. An order without products takes two places, its header and its footer, so the first footer is at position 1 and the second at position 3. In the first case, position 1 must show the text of the completed order with information_success_icon, and position 3 the text of the canceled one with information_error_icon. Today only position 1 is read, so a second footer repeating the success icon would never be noticed. A short loop computing 2 * index + 1 keeps both footers under the same two assertions.

I give the second order its own id, "o-2", so that the two remain distinct if anything along the way compares orders by id. Its other values match what a plain order needs, and it has no products either, which is what makes the step of two correct. It goes into the collection after the bindings are applied, just like the first, so it also exercises adding a group to a list that already has one.

On the map, the single store proves that a marker appears at all, but not that every early store gets one. With code that draws only the first or only the last loaded store, one marker titled "Harbour Street" is still the result. With "Mill Lane" loaded as well, the expected titles are both names, and either shortcut leaves one of them out. Comparing the whole set of titles also catches duplicates, so the exactness that Assert.Single gives now is kept.

I sort the titles before comparing them, because the order in which markers are put on the map is not something a user sees and the test should not pin it. Sorting with StringComparer.Ordinal keeps the result independent of the machine's culture. This needs System.Linq, which is part of the standard library. I leave coordinates out of the assertion: the second store gets different ones so that the two are plausible separate places, but the claim remains about which stores have markers.

What remains is to confirm that the views behave as expected with more than one item; they probably do, and if not, the failing case names a real defect rather than a problem in the test. No production behaviour is touched. The opening comment should also say why the views hold several items, because otherwise someone tidying up could reasonably cut the data back to one store and lose the point of these cases without any test turning red.

@@ -5,9 +5,12 @@
  * up as recorded arguments. The constructor makes sure Application.Context is set before any view
  * is created. The location settings test changes shared state (current activity, granted
  * permission) and undoes it in finally.
+ * The lists and the map are filled with more than one item, so that a row, footer or marker that
+ * always came from the first item would fail its test.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Reflection;
 using Android.App;
 using Android.Widget;
@@ -53,8 +56,12 @@
             }
         }
 
-        [Fact]
-        public void A_store_row_shows_its_store_and_a_tap_opens_its_details_for_selection()
+        /// <summary>Each case looks at one row of the same three stores and taps only that row.</summary>
+        [Theory]
+        [InlineData(1, 7L, "ext-7", "Harbour Street")]
+        [InlineData(2, 8L, "ext-8", "Mill Lane")]
+        [InlineData(3, 9L, "ext-9", "Station Road")]
+        public void A_store_row_shows_its_store_and_a_tap_opens_its_details_for_selection(int position, long id, string externalId, string name)
         {
             var viewModel = new LocationsViewModel(
                 Recorder<ILocationService>(), Recorder<IGeolocationService>(), Recorder<IFavoriteLocationService>(),
@@ -74,27 +81,34 @@
             // adapter through the binding.
             bindingSet.Apply();
 
-            var store = new StoreInfoViewModel(new StoreShortInfo { Id = 7, ExternalId = "ext-7", Name = "Harbour Street", Address = "1 Harbour St" });
-            viewModel.Stores.Add(new Grouping(new IViewModel[] { store }, new LocationsGroup { Title = "Nearby" }));
-
-            // Position 0 is the group header and position 1 is the store row.
+            var stores = new IViewModel[]
+            {
+                new StoreInfoViewModel(new StoreShortInfo { Id = 7, ExternalId = "ext-7", Name = "Harbour Street", Address = "1 Harbour St" }),
+                new StoreInfoViewModel(new StoreShortInfo { Id = 8, ExternalId = "ext-8", Name = "Mill Lane", Address = "2 Mill Ln" }),
+                new StoreInfoViewModel(new StoreShortInfo { Id = 9, ExternalId = "ext-9", Name = "Station Road", Address = "3 Station Rd" }),
+            };
+            viewModel.Stores.Add(new Grouping(stores, new LocationsGroup { Title = "Nearby" }));
+
+            // Position 0 is the group header and the stores follow it in the order of the group.
             Assert.Equal("Nearby", recyclerView.FindViewHolderForAdapterPosition(0).ItemView.FindViewById<TextView>(Resource.Id.StoreListHeaderTextView).Text);
-            var row = recyclerView.FindViewHolderForAdapterPosition(1).ItemView;
-            Assert.Equal("Harbour Street", row.FindViewById<StoreDetailsView>(Resource.Id.StoreDetailsNoDistanceView).NameTextView.Text);
+            var row = recyclerView.FindViewHolderForAdapterPosition(position).ItemView;
+            Assert.Equal(name, row.FindViewById<StoreDetailsView>(Resource.Id.StoreDetailsNoDistanceView).NameTextView.Text);
 
             row.PerformClick();
             // Assert.Single fails if the tap recorded no call, or more than one, with a lone
             // StoreDetailsParameters argument.
             var parameters = (StoreDetailsParameters)Assert.Single(_calls, c => c.Length == 1 && c[0] is StoreDetailsParameters)[0];
-            // The id 7 is compared as a long, together with the external id and selection mode.
-            Assert.Equal((7L, "ext-7", StoreDetailsDisplayMode.Selection), (parameters.LocationId, parameters.ExternalId, parameters.DisplayMode));
-        }
-
+            // The tapped store's id is compared as a long, together with its external id and the
+            // selection mode.
+            Assert.Equal((id, externalId, StoreDetailsDisplayMode.Selection), (parameters.LocationId, parameters.ExternalId, parameters.DisplayMode));
+        }
+
+        /// <summary>Two orders in different states are listed, and each state comes first once and second once.</summary>
         [Theory]
-        [InlineData(OrderState.Completed, nameof(Resource.Drawable.information_success_icon))]
-        [InlineData(OrderState.Canceled, nameof(Resource.Drawable.information_error_icon))]
-        [InlineData(OrderState.Scheduled, nameof(Resource.Drawable.information_warning_icon))]
-        public void A_recent_order_footer_shows_its_state_in_the_state_style(OrderState state, string icon)
+        [InlineData(OrderState.Completed, nameof(Resource.Drawable.information_success_icon), OrderState.Canceled, nameof(Resource.Drawable.information_error_icon))]
+        [InlineData(OrderState.Canceled, nameof(Resource.Drawable.information_error_icon), OrderState.Scheduled, nameof(Resource.Drawable.information_warning_icon))]
+        [InlineData(OrderState.Scheduled, nameof(Resource.Drawable.information_warning_icon), OrderState.Completed, nameof(Resource.Drawable.information_success_icon))]
+        public void A_recent_order_footer_shows_its_state_in_the_state_style(OrderState state, string icon, OrderState nextState, string nextIcon)
         {
             var viewModel = new RecentOrdersViewModel(
                 Recorder<Presentation.Navigation.INavigationService>(), Recorder<Operations.IOperationFactory>(),
@@ -114,13 +128,21 @@
             bindingSet.Bind(adapter).For(v => v.GroupedItemsBinding()).To(vm => vm);
             bindingSet.Apply();
 
+            // The second order has no products either, so its group is also a header and a footer.
+            var nextOrder = new RecentOrderItemViewModel(new RecentOrder("o-2", 7, nextState, 8.25, new DateTime(2026, 5, 3, 12, 0, 0), null, null, HandoffMode.PickUpWindow, 0, null));
             orders.Add(new FlexiMvvm.Collections.ObservableCollection<RecentOrderItemViewModel, RecentOrderProductItemViewModel>(order));
-
-            // header, then the footer (the order has no products)
-            var footer = recyclerView.FindViewHolderForAdapterPosition(1).ItemView.FindViewById<InformationView>(Resource.Id.orderStateInformationView);
-            Assert.Equal(order.OrderStateText, footer.InformationTextView.Text);
-            // The icon name from the test data is turned into its drawable id through reflection.
-            Assert.Equal(typeof(Resource.Drawable).GetField(icon).GetValue(null), footer.InformationIconImageView.ImageResourceId);
+            orders.Add(new FlexiMvvm.Collections.ObservableCollection<RecentOrderItemViewModel, RecentOrderProductItemViewModel>(nextOrder));
+
+            var expected = new[] { (Order: order, Icon: icon), (Order: nextOrder, Icon: nextIcon) };
+            for (var index = 0; index < expected.Length; index++)
+            {
+                // Each order takes two positions, its header and then its footer, so the footers
+                // are at positions 1 and 3.
+                var footer = recyclerView.FindViewHolderForAdapterPosition(2 * index + 1).ItemView.FindViewById<InformationView>(Resource.Id.orderStateInformationView);
+                Assert.Equal(expected[index].Order.OrderStateText, footer.InformationTextView.Text);
+                // The icon name from the test data is turned into its drawable id through reflection.
+                Assert.Equal(typeof(Resource.Drawable).GetField(expected[index].Icon).GetValue(null), footer.InformationIconImageView.ImageResourceId);
+            }
         }
 
         /// <summary>With location allowed but not yet tracking (location turned off), the settings the app opens are the location ones.</summary>
@@ -164,13 +186,17 @@
             fragment.PerformCreate(null);
             fragment.OnCreateView(global::Android.Views.LayoutInflater.From(_context), null, null);
 
-            // The store is added before OnMapReady, which is the case this test checks.
+            // Both stores are added before OnMapReady, which is the case this test checks.
             viewModel.LoadedStoresInfo.Add(new StoreShortInfo { ExternalId = "ext-7", Name = "Harbour Street", Coordinates = new Point { Latitude = 39.78, Longitude = -89.65 } });
+            viewModel.LoadedStoresInfo.Add(new StoreShortInfo { ExternalId = "ext-8", Name = "Mill Lane", Coordinates = new Point { Latitude = 39.81, Longitude = -89.61 } });
             var map = new global::Android.Gms.Maps.GoogleMap();
             fragment.OnMapReady(map);
 
-            // Exactly one marker must exist, and it must carry the store's name.
-            Assert.Equal("Harbour Street", Assert.Single(map.Markers).Options.Title);
+            // Exactly one marker must exist for each store, and it must carry the store's name.
+            // The titles are sorted because the order of the markers does not matter.
+            Assert.Equal(
+                new[] { "Harbour Street", "Mill Lane" },
+                map.Markers.Select(marker => marker.Options.Title).OrderBy(title => title, StringComparer.Ordinal));
         }
 
         private RecyclerView NewList()
